The glow component shows a camera slot in the inspector, but whatever is put there is ignored: the object always turns toward the main camera. That makes it useless for a glow watched by a second camera, and misleading to anyone who fills the slot in.

Please make the assigned camera the one the glow faces, in edit mode and in play. Changing or clearing the slot while running should take effect right away. With nothing assigned, or an object that carries no camera, it should keep using the main camera. Glows that already have another camera assigned will start facing it.

The component declares a public GameObject field, m_Camera, which Unity shows in the inspector. Update never consults it when it chooses a camera. The lookup there tests whether m_Cam is null, takes Camera.main if so, and stores that camera's transform in m_camTrans. So the slot looks like a setting and has no influence on which camera is followed. The summary at the top of the class says the object faces the main camera, which matches the behaviour but not what the field suggests.

There are two ways to settle this: remove the field or make it work. Removing it would drop whatever scenes have stored in it and would break any script that assigns it, and it would still leave no way to aim a glow at a secondary camera. Making it work keeps the name and the type, and gives the slot the meaning its name already promises. I keep it a GameObject rather than retyping it to Camera, because a type change could lose references that are already serialized.

Simply putting m_Camera into the existing null test is not enough. m_Cam is cached once found, so a glow that has already picked up the main camera would never look at the slot again, and an assignment made later from a script or in the inspector would do nothing. I therefore remember which object the cached camera was resolved for, in m_camSource. When m_Camera differs from it, the cached camera is dropped and the lookup runs again within the same Update. The alternative of calling GetComponent every frame would also notice changes, but it gives up the caching the class already does for the sake of one reference comparison.

Take a main camera at (10, 0, 0) and a second camera at (0, 0, 10), with the second one's object in m_Camera. Under the present lines m_Cam becomes the main camera and m_camTrans points at (10, 0, 0); the assignment changes nothing. Under the new lines m_camSource starts out null and differs from m_Camera, so the lookup runs, GetComponent returns the second camera, and m_camTrans points at (0, 0, 10). If m_Camera is then set to null, the next Update sees the difference, clears m_Cam and settles on the main camera at (10, 0, 0).

With the slot empty from the start, both references are null, nothing is reset, and the lookup goes straight to Camera.main until it finds one, just as it does now. An assigned object that has no Camera component also ends up on the main camera, so a glow with a stray reference keeps facing what it faces today. The result is cached too, which means a Camera component added to that same object afterwards is not noticed until the slot changes or the cached camera goes away. I accept that, since the alternative is a component search every frame for a misconfigured glow.

Destruction works out through Unity's own null comparison. If the assigned camera object is destroyed, m_Cam compares equal to null, m_Camera does as well, and the lookup falls through to the main camera. An assigned camera that is merely disabled is still followed, because GetComponent finds it regardless; I think an explicit choice should hold until someone changes it.

The lookup grows enough that I move it into its own method, ResolveCamera, and Update calls it first. The check that m_Cam exists before any turning happens stays where it is. The class summary has to name the assigned camera as well, and a tooltip on the field tells whoever fills it in what an empty slot means. PatrolManager collects these components from a batching root and loops over them; that depends on the type alone, so it should be unaffected.

A test should pin down four cases: an empty slot follows the main camera, an assigned second camera wins over it, reassigning or clearing the slot after the first Update switches on the next one, and an object without a Camera falls back. The switching case matters most, because an implementation that only checks the slot on first lookup passes all the others.

@@ -1,7 +1,8 @@
 /*
- * Turns its object to face the main camera every frame, in edit mode too, pivoting around the
- * local position recorded in Awake. In play mode it also pulls the object toward the camera and
- * can spin it about its facing axis. The parent methods move it under a temporary parent and back.
+ * Turns its object to face a camera every frame, in edit mode too, pivoting around the local
+ * position recorded in Awake. The camera is the one on m_Camera if that is assigned, otherwise the
+ * main camera. In play mode it also pulls the object toward the camera and can spin it about its
+ * facing axis. The parent methods move it under a temporary parent and back.
  */
 using UnityEngine;
 
@@ -13,10 +14,13 @@
     public float RotationSpeed;
     protected float m_fAngle = 0.0f;
 
+    [Tooltip("Object holding the camera to face. Leave empty to face the main camera.")]
     public GameObject m_Camera;
 
 	protected Camera m_Cam;
     protected Transform m_camTrans;
+    // The value of m_Camera that m_Cam was looked up for.
+    protected GameObject m_camSource;
 
     protected Vector3 m_pos;
     protected Quaternion m_rot;
@@ -31,15 +35,7 @@
 	
 	void Update ()
     {
-		// Camera.main is looked up until one is found, then cached.
-		if (null == m_Cam)
-		{
-            m_Cam = Camera.main;
-			if(m_Cam != null)
-			{
-                m_camTrans = m_Cam.transform;
-            }
-		}
+		ResolveCamera();
 			
 		if ((null != m_Cam) && (m_trans.parent != null))
         {
@@ -68,6 +64,34 @@
         }
 	}
 
+    void ResolveCamera()
+    {
+        // Reassigning or clearing m_Camera drops the cached camera.
+        if (m_camSource != m_Camera)
+        {
+            m_camSource = m_Camera;
+            m_Cam = null;
+        }
+
+        // The lookup repeats until a camera is found, then the result is cached.
+        if (null == m_Cam)
+        {
+            if (null != m_Camera)
+            {
+                m_Cam = m_Camera.GetComponent<Camera>();
+            }
+            // Nothing assigned, or the assigned object has no Camera.
+            if (null == m_Cam)
+            {
+                m_Cam = Camera.main;
+            }
+            if (null != m_Cam)
+            {
+                m_camTrans = m_Cam.transform;
+            }
+        }
+    }
+
     public void StoreParentBeforeBatching(Transform tempParent)
     {
         m_realParent = transform.parent;
